Screens have no way to find out when their transition state changes. A screen that wants to do something once it has fully faded in, once it has been hidden by a screen on top, or once it has actually been removed after ExitScreen must compare ScreenState every frame in its own Update override. It also has to track the previous value itself, which is easy to get wrong.

GameScreen should report each real state change once, together with the old and new state. It should also announce reaching Active, reaching Hidden and finishing an exit, so that derived screens and outside code can subscribe to these moments instead of polling.

Three code paths in GameScreen decide the transition state, and all of them write the screenState field directly. Update assigns TransitionOff when the screen is exiting. When it is covered it assigns TransitionOff or Hidden, and otherwise TransitionOn or Active. The choice depends on whether UpdateTransition reports that it is still moving. The public ScreenState setter writes the same field. None of these writes tells anyone anything, and the exiting path assigns TransitionOff again on every frame, even when the value is already TransitionOff.

The moments that matter to a screen are the edges between states, not the states themselves. Examples are the frame on which the screen finishes fading in, the frame on which a covered screen becomes Hidden, and the frame on which ScreenManager.RemoveScreen is finally called for an exiting screen. MenuScreen already overrides Update, probably partly to watch this state. With the current class, the only way to catch an edge is to keep a copy of the last state and compare it each frame. Every derived screen would repeat that bookkeeping.

The removal moment is worse, because it cannot be observed at all. ExitScreen either calls RemoveScreen at once when TransitionOffTime is zero, or sets isExiting and leaves the removal to a later Update. After RemoveScreen the screen gets no more Update calls, so a derived class cannot poll for the fact that it has gone. When ExitScreen is called, it is not known which of the two paths will run or when.

I want one place where the state changes, and that place should report the change only when the value actually differs. A private ChangeState(ScreenState) fits this. It returns early when the new value equals the current one. Otherwise it stores the new value first and then calls a protected virtual OnScreenStateChanged(previous, new). Storing the value first matters because handlers will read ScreenState and IsActive, and they should see the state they are being told about. IsActive also depends on otherScreenHasFocus, which Update already stores at its top before any state work, so handlers see this frame's focus as well.

OnScreenStateChanged raises a general ScreenStateChanged event with a small ScreenStateChangedEventArgs carrying PreviousState and NewState. It then raises TransitionedOn when the new state is Active, or TransitionedOff when it is Hidden. I keep the specific events because those two edges are the ones people actually want, and the general event covers everything else, such as an exiting screen going from Active to TransitionOff. Making the method virtual follows the pattern the class already uses for LoadContent, Update and Draw. Derived screens can override it without subscribing to their own events.

For removal, I put RemoveScreen and the notification together in a private CompleteExit. It calls ScreenManager.RemoveScreen(this) and then a protected virtual OnExited, which raises Exited. Both the immediate path in ExitScreen and the deferred path in Update go through it, so Exited fires exactly once per removal whichever path runs. The notification comes after the removal, so a handler can rely on the screen no longer being in the manager. ScreenManager probably unloads the screen's content as part of removal, since it calls UnloadContent on screens. Exited handlers therefore should not expect the screen's assets to still be loaded, and the summary says only that it is raised after removal.

The ScreenState setter also goes through ChangeState. Otherwise a state set from outside would skip the notification, and the events would only be half true. No current code subscribes to anything, so this does not change the values anyone reads today. The setter still stores exactly what it is given, and only adds the notification when the value differs. I also considered an event raised from UpdateTransition when it returns false. That method only knows the direction, though, not whether the outcome is Hidden, Active or an exit, so it is the wrong layer for this.

Here is an example with the current lines. A screen has TransitionOnTime set to 500 ms and runs at 16.67 ms frames, so each frame moves transitionPosition by about 0.0333 from its starting 1. For roughly thirty frames UpdateTransition returns true and the field is set to TransitionOn. On the frame where the position reaches 0 it is clamped and Active is written, and nothing marks that frame. With the new lines the first thirty frames are silent. The field starts at the enum default, TransitionOn, so ChangeState returns early. On the finishing frame ScreenStateChanged fires with TransitionOn to Active, followed by TransitionedOn, once. Later frames write Active again and stay silent.

A second example is a Hidden screen on which ExitScreen is called with a nonzero TransitionOffTime. The next Update sees isExiting. Today it assigns TransitionOff, and UpdateTransition pushes a position already at 1 past 1, clamps it and returns false, so RemoveScreen runs on that same frame. With the new lines that frame raises ScreenStateChanged from Hidden to TransitionOff, then Exited after the removal. If the screen was already in TransitionOff because it was covered while fading, the exiting branch's ChangeState call is a no-op and only Exited appears.

The zero-duration cases behave the same way. With TransitionOnTime zero, the first Update moves the position from 1 to 0 in a single step and writes Active, so TransitionedOn fires on the very first frame. A screen covered immediately goes from TransitionOn straight to Hidden, and never raises TransitionedOn. That is correct, because it was never Active. With TransitionOffTime zero, ExitScreen removes at once and Exited fires before ExitScreen returns.

Re-entrancy needs a thought. A TransitionedOn handler that calls ExitScreen with an off-transition only sets isExiting, and the exit starts on the next frame. With a zero off time it removes the screen from inside Update. ScreenManager probably iterates over a copy of its screen list when updating, which is what makes removal during Update already safe today through the exiting path, but that still has to be checked. After removal, an exiting screen ends in TransitionOff with position 1. If the same instance is added again, ScreenManager resets IsExiting, and the first Update writes TransitionOn, reported as TransitionOff to TransitionOn.

The new event-args class has to be defined in this file. TransitionedOn, TransitionedOff and Exited use the plain EventHandler from System, which the file already imports. In type positions the name ScreenState still resolves to the enum, the same way the existing field declaration does. In expressions I keep the file's habit of qualifying values as MenuGameState.ScreenState.Active to avoid the clash with the property. The ExitScreen summary gains a sentence about Exited. The other comments in Update remain true: a covered screen still stays in the manager as Hidden, and removal still waits for the fade to finish.

A test should use a minimal subclass and zero transition times. Starting from the default state, an uncovered Update should raise exactly one ScreenStateChanged (TransitionOn to Active) and one TransitionedOn. A second identical Update should raise nothing. A covered Update afterwards should give Active to Hidden plus one TransitionedOff. With a ScreenManager attached, ExitScreen should raise Exited exactly once on both the immediate and the deferred path. In the deferred case the screen should no longer be in the manager when the handler runs.

ScreenState values, TransitionPosition, TransitionAlpha, IsActive and the timing of RemoveScreen all stay exactly as they are. The events are purely additional information for code that chooses to listen.

@@ -16,6 +16,30 @@
     }
 
     /// <summary>
+    /// Carries the state a screen left and the state it entered when its transition state changes.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        ScreenState previousState;
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        ScreenState newState;
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+    }
+
+    /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
     /// </summary>
@@ -75,8 +99,28 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            set { screenState = value; }
-        }
+            set { ChangeState(value); }
+        }
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a different value, after the new value is stored.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when the screen finishes transitioning on and becomes Active.
+        /// </summary>
+        public event EventHandler TransitionedOn;
+
+        /// <summary>
+        /// Raised when a covered screen finishes transitioning off and becomes Hidden.
+        /// </summary>
+        public event EventHandler TransitionedOff;
+
+        /// <summary>
+        /// Raised once the screen has been removed from its ScreenManager through ExitScreen.
+        /// </summary>
+        public event EventHandler Exited;
 
         bool isExiting = false;
         public bool IsExiting
@@ -136,14 +180,14 @@
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = MenuGameState.ScreenState.TransitionOff;
+                ChangeState(MenuGameState.ScreenState.TransitionOff);
                 
                 // Fades toward position 1; RemoveScreen runs only once the fade-off has fully
                 // finished.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
+                    // When the transition finishes, remove the screen and report it.
+                    CompleteExit();
                 }
             }
             else
@@ -155,12 +199,12 @@
                     if (UpdateTransition(gameTime, transitionOffTime, 1))
                     {
                         // Still busy transitioning.
-                        screenState = MenuGameState.ScreenState.TransitionOff;
+                        ChangeState(MenuGameState.ScreenState.TransitionOff);
                     }
                     else
                     {
                         // Transition finished!
-                        screenState = MenuGameState.ScreenState.Hidden;
+                        ChangeState(MenuGameState.ScreenState.Hidden);
                     }
                 }
                 else
@@ -169,12 +213,12 @@
                     if (UpdateTransition(gameTime, transistionOnTime, -1))
                     {
                         // Still busy transitioning.
-                        screenState = MenuGameState.ScreenState.TransitionOn;
+                        ChangeState(MenuGameState.ScreenState.TransitionOn);
                     }
                     else
                     {
                         // Transition finished!
-                        screenState = MenuGameState.ScreenState.Active;
+                        ChangeState(MenuGameState.ScreenState.Active);
                     }
                 }
             }
@@ -213,6 +257,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a new transition state and, only when it differs from the current one, reports
+        /// the change through OnScreenStateChanged.
+        /// </summary>
+        void ChangeState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnScreenStateChanged(previousState, newState);
+        }
+
+        /// <summary>
+        /// Called after the state has changed. Raises ScreenStateChanged, then TransitionedOn when
+        /// the screen became Active or TransitionedOff when it became Hidden.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState, ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> stateHandler = ScreenStateChanged;
+            if (stateHandler != null)
+                stateHandler(this, new ScreenStateChangedEventArgs(previousState, newState));
+
+            if (newState == MenuGameState.ScreenState.Active)
+            {
+                EventHandler handler = TransitionedOn;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            else if (newState == MenuGameState.ScreenState.Hidden)
+            {
+                EventHandler handler = TransitionedOff;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the screen from its manager and then reports the exit.
+        /// </summary>
+        void CompleteExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
+        /// Called once the screen has been removed from its ScreenManager. Raises Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void HandleInput(InputState input)
         {
         }
@@ -223,14 +324,14 @@
 
         /// <summary>
         /// Starts removal: instant when there is no off-transition, otherwise deferred until Update
-        /// finishes fading the screen out.
+        /// finishes fading the screen out. Exited is raised right after the removal in either case.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
-                ScreenManager.RemoveScreen(this);
+                CompleteExit();
             }
             else
             {
